Reusing one TemplateParser for several templates mixes their results. If the second template has no header, or its header omits a field, GetTitle, GetAuthor and GetMode still return values from the earlier template. A header that fails on an unknown field name is also a problem, because any fields read before the failure are already stored next to the old content.

After a successful Parse, all four getters should describe that text only, with unset fields reading as they do on a new parser. After a failed Parse, they should all keep returning what they returned before the call.

Parse starts each call with a new StringBuilder and sets lineNumber back to 1, but it does nothing about title, author or mode. The summary above it says so openly: values from an earlier call stay unless the new header sets them again. Content is different, because SetContent runs at the end of every successful call. So after a second call the getters can return content from one template and a title from another, and nothing tells the caller that this has happened.

The second half of the problem is timing. While it walks the header matches, ParseLine calls SetAuthor, SetTitle and SetMode as soon as it recognises a field name. If a later field name is unknown, it calls Fail, which throws. By then the earlier fields have already been overwritten, whereas SetContent has not been reached. The parser is left with part of the new header beside the old content.

Both symptoms have one cause: header values go straight into the result fields while parsing is still under way. Content already avoids this, because its fragments collect in builder and are stored only once the reader has run out of lines. I want the header to follow the same pattern, so I collect its values separately during the loop and store all four results together afterwards.

The obvious smaller fix is to clear title, author and mode at the top of Parse. That cures the stale values on success, but it makes failure worse: a rejected template would wipe the previous title while the previous content stayed, unless content were cleared as well. Clearing content too would change what GetContent returns after a failure, and today it keeps the earlier value. Holding the new values back until the end solves both cases and leaves that behaviour of GetContent alone.

For the collecting I use a small private class, HeaderFields, with Title, Author and Mode. Parse creates one per call and passes it to ParseLine, which writes to it instead of calling the setters. A class suits this better than a struct, because ParseLine has to change the instance that Parse reads later, and a struct would need a ref parameter. I prefer a parameter to three more fields on the parser, since a local object cannot survive into the next call, and surviving into the next call is exactly the fault being fixed.

Take a parser that first reads a template whose header gives the title Alpha, and then a template with no header line at all. Under the present lines the second call never reaches SetTitle, so GetTitle still returns Alpha while GetContent returns the second template's expression. Under the new lines the second call starts with an empty HeaderFields, nothing fills it, and GetTitle returns null. That is also what a parser gives when its very first template has no header.

Now suppose the second template has a header that gives the title Beta, followed by a field whose name is not recognised. Today SetTitle stores Beta, Fail then throws, and the parser holds Beta next to the content of the Alpha template. With the new lines Beta only reaches the HeaderFields object, which is dropped when the exception leaves Parse. GetTitle still returns Alpha and GetContent still returns Alpha's content, so the pair stays consistent. The exception itself does not change, because the call to Fail keeps its arguments.

Mode needs some care. A mode value that matches neither of the two accepted strings is ignored today, and I keep it ignored, since rejecting it would break templates that currently parse. What changes is what remains in that case: the mode of the current header object, not one left over from an earlier template. I also leave the initial value as the type's own default instead of assigning grj.Default, because the two are not necessarily equal and a new parser reports the type's default today.

The order of the final assignments matters slightly. I call SetContent first, so that builder.ToString() has finished before any result field changes. The three header setters then copy plain values. The existing caller creates a new TemplateParser for each pattern and reads the getters after Parse returns, so for a successful parse it gets the same values as now. The comments on Parse and Fail describe the old behaviour, so they have to be reworded along with the code.

Tests should use one parser instance throughout. One should parse a template with a full header and then one without a header, and expect a null title, a null author and the same mode as a new parser reports. Another should follow a good template with a header that has a valid title before an unknown field, expect the exception, and check that all four getters still return the first template's values. A third should parse a valid template after that failure, to show that nothing from the rejected header carries over.

@@ -124,6 +124,10 @@
 
     void System.Collections.Generic.IList<T>.RemoveAt(int index) => throw new System.NotSupportedException();
 }
+/// <summary>
+/// An instance can be reused. The four getters always describe the same template, namely the one
+/// given to the last `Parse` call that completed.
+/// </summary>
 internal sealed class TemplateParser
 {
     private string title;
@@ -141,11 +145,13 @@
     private static System.Lazy<System.Text.RegularExpressions.Regex> headerRegex = new System.Lazy<System.Text.RegularExpressions.Regex>(() => new System.Text.RegularExpressions.Regex(fed.airm(-661652537), System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant));
 
     /// <summary>
-    /// Each call resets the builder and the line counter. Title, author and mode are not cleared,
-    /// so values from an earlier call stay unless the new header sets them again.
+    /// Each call starts with a new builder, a reset line counter and empty header fields, so
+    /// nothing from an earlier template carries over. A field that the header does not set reads
+    /// as it does on a new parser. When parsing fails, the earlier results all stay as they were.
     /// </summary>
     public void Parse(string text)
     {
+        HeaderFields header = new HeaderFields();
         builder = new System.Text.StringBuilder();
         System.IO.StringReader reader = new System.IO.StringReader(text);
         lineNumber = 1;
@@ -154,7 +160,7 @@
             string line = reader.ReadLine();
             if (line != null)
             {
-                ParseLine(line);
+                ParseLine(line, header);
                 // The counter is 1-based. `ParseLine` relies on it to spot the header line, and
                 // `Fail` reports it.
                 ++lineNumber;
@@ -163,7 +169,12 @@
                 break;
         }
         // Content is the concatenation of the wrapped fragment built from every non-header line.
+        // All four results are stored only here, after every line has been accepted, so a failure
+        // in the loop above cannot leave a mix of two templates behind.
         SetContent(builder.ToString());
+        SetTitle(header.Title);
+        SetAuthor(header.Author);
+        SetMode(header.Mode);
     }
 
     public string GetTitle() => title;
@@ -182,7 +193,11 @@
 
     private void SetMode(grj value) => mode = value;
 
-    private void ParseLine(string line)
+    /// <summary>
+    /// Header values go into `header` and template fragments into the builder. The result fields
+    /// are left alone until `Parse` has read the whole text.
+    /// </summary>
+    private void ParseLine(string line, HeaderFields header)
     {
         string name = default;
         if (lineNumber == 1 && line.StartsWith(fed.airm(-662233998), System.StringComparison.Ordinal))
@@ -198,18 +213,18 @@
                 string value = match.Groups[fed.airm(-662457793)].Value;
                 value = value.Replace(fed.airm(-662234088), fed.airm(-662455227));
                 // Author and title take the value as given. Mode accepts exactly two values, and
-                // any other value leaves it unchanged. An unknown field name stops parsing through
-                // `Fail`.
+                // any other value leaves the mode collected for this header unchanged. An unknown
+                // field name stops parsing through `Fail`.
                 if (name == fed.airm(-662233919))
-                    SetAuthor(value);
+                    header.Author = value;
                 else if (name == fed.airm(-662451411))
-                    SetTitle(value);
+                    header.Title = value;
                 else if (name == fed.airm(-662233903))
                 {
                     if (value == fed.airm(-662233876))
-                        SetMode(grj.Default);
+                        header.Mode = grj.Default;
                     else if (value == fed.airm(-662233859))
-                        SetMode(grj.Alternate);
+                        header.Mode = grj.Alternate;
                 }
                 else
                     Fail(string.Format(fed.airm(-662233974), name));
@@ -258,9 +273,20 @@
 
     /// <summary>
     /// Throws a plain `Exception` carrying the current line number, which aborts `Parse` before
-    /// content is set.
+    /// any result is stored.
     /// </summary>
     private void Fail(string message) => throw new System.Exception(string.Format(fed.airm(-662233809), lineNumber, message));
+
+    /// <summary>
+    /// Collects the header values of the template being parsed. `Parse` creates one per call. The
+    /// initial values are the type defaults, the same ones a new parser reports.
+    /// </summary>
+    private sealed class HeaderFields
+    {
+        public string Title;
+        public string Author;
+        public grj Mode;
+    }
 }
 internal static class CachePolicies
 {
